The facility confirmation block leaves no trace of what it decides. When a build or restore is refused, the player gets a notice but the log stays empty. A build reason other than a short user level is passed over silently, needed items that do not fit the icons vanish, and a choice that nobody listens to just closes the screen. Please make these outcomes, an empty plate list, and showing the block without a facility readable in the Unity log, with the facility and limits involved. What players see and what subscribers receive must not change.

The block is a decision point: the player presses a plate, some limits are checked, and either a notice appears or a tuple goes out through onSelect and Fragments.PopAll runs. None of those outcomes writes anything to the log today. Someone looking into why a facility could not be placed has only the display text the player remembers, and that text carries no facility id and no numbers.

Build hides the most interesting case. Inside the failed check, only Reason.CanNotBuildContent.ShortUserLv shows a notice and returns. Any other value of reason drops out of the braces, and control moves on to CanAddTo as if nothing had been said. That is probably deliberate, with shortages dealt with later by whoever receives the selection, so I do not want to turn it into a refusal. But the discarded reason is exactly the value one wants when the later step goes wrong, so it should be logged at the point where it is passed over.

The other refusals are simpler. CanAddTo hands back reason2, which is used for the notice and then lost. Restore has two checks, one for cost and one for placement count, each with its own fixed text. For all of them I want the cause next to the figures that were compared: the facility's cost, the map's cost against its maximum, the number already placed against the allowed number, and the user's level. A bare statement that something was refused would send the reader straight back to a debugger.

Take a Restore where selected has obj_id 12 and cost 30, the map stands at 90 of 100, one such facility is placed out of three allowed, and the user is at level 5. Assuming IsEnoughCost rejects that sum, the present lines show コストオーバーです, return, and log nothing. With the new lines the same notice appears, preceded in the console by "[FacilityBuildDetailBlock] Restore: obj_id=12, facility cost=30, map cost=90/100, placed=1/3, user lv=5, refused: cost limit". The sum that broke the limit can be read off directly.

The successful path needs a trace too, because the screen closes straight after onSelect.OnNext whether or not anybody is subscribed. InputManager subscribes to OnSelect and handles the tuple after a one second delay, so a failure there surfaces well after the press and is hard to tie to it. A line written when the choice is made gives that anchor. If the subject has no observers, the press does nothing at all apart from closing the block, and that deserves a warning. UniRx's Subject exposes HasObservers, so the question can be asked without touching the subscription.

I log the selection before OnNext and not after it. A subscriber that acts synchronously could change the map, and the cost and placement figures would then describe the state after the choice instead of the one it was judged on. It also means the line survives if a subscriber throws. The refusal lines go before the notice for the same reason.

Two rendering situations are silent as well. The loop over the needed items runs to items.Count, so a facility with more item_pairs than there are icons loses the rest without a word. If the pool holds five icons and the facility needs seven items, the last two are simply absent, and the player sees an incomplete requirement. The new warning states how many are needed, how many icons exist, and the item ids that are left out. With five items or fewer in that setup, nothing is logged. I do not enlarge the pool here, since that would alter the layout, and this work is about being able to see the problem.

The other one is the plate list. If selected.buildable is not 1 and length is 0, there is no stored content to offer, and the new-build plate is probably hidden on the same flag, so the player faces an empty list. That points to wrong master data or a caller opening the block for the wrong facility. Both conditions must hold for the warning; a facility that cannot be built new but has one stored content is ordinary and stays quiet.

PrepareFromBeforeShow depends on Init having been called, as its comment says, yet a missed call shows up only as a null reference somewhere further down in rendering. FacilityBuildBlock does call detailBlock.Init with a facility, but the block is also looked up directly by the tutorial state, so the mistake is possible elsewhere. An error naming the missing Init makes the cause plain. I leave the following Render call as it is, because returning early would show a half-empty block and change the failure into something quieter.

I considered writing each message in place, but the figures would then be repeated at every refusal and drift apart. One method that builds the common head, plus one for refusals and one for selections, keeps the lines uniform and easy to search. Ordinary refusals and choices use Debug.Log, since they are normal play; suspicious states use LogWarning, and only the missing facility is an error. Each call passes the block as context, so clicking a line in the editor leads to the object.

Cost is not a concern. The press messages are written once per press, and the render warnings only when their condition holds, never per icon or plate. The head does count the map contents, but only when a line is actually written. It dereferences selected, which is why the missing facility message must not use it.

A test should pin down that refusals still emit nothing on OnSelect and still show the same notice, with one log line giving the cause. It should check that a reason other than ShortUserLv is logged and that the flow still reaches CanAddTo. It should also cover a selection with and without a subscriber, expecting a plain line in the first case and a warning in the second, and the boundary where the needed items exactly fill the icons, which must log nothing.

@@ -125,6 +125,11 @@
         {
             // Renders from the selected field before the base preparation runs, so Init must have
             // been called first.
+            if (selected == null)
+            {
+                // Rendering fails right after this, so name the cause first.
+                Debug.LogError("[FacilityBuildDetailBlock] shown without a facility, Init has to be called first", this);
+            }
             Render(selected);
             
             return base.PrepareFromBeforeShow();
@@ -155,6 +160,14 @@
             // item_pairs.
             facilityIcon.Render(selected, !GlobalObject.Instance.UserWarehouse.CanConsumeItem(selected.item_pairs), true);
         
+            // Needed items beyond the icon pool are not drawn, so report which ones are left out.
+            if (selected.item_pairs.Count > items.Count)
+            {
+                var hiddenIds = selected.item_pairs.Skip(items.Count).Select(p => p.item_id.ToString()).ToArray();
+                Debug.LogWarning(String.Format("{0}, needs {1} items but only {2} icons exist, hidden item_id={3}",
+                    Describe("RenderDetail"), selected.item_pairs.Count, items.Count, String.Join(",", hiddenIds)), this);
+            }
+
             // 必要アイテム
             for (int i = 0; i < items.Count; i++)
             {            
@@ -202,6 +215,12 @@
                                        .ThenBy(c => c.animal_cnt);
             
             var length = restores.Count();
+            // Nothing to build and nothing to restore leaves the player with an empty list.
+            if (selected.buildable != 1 && length == 0)
+            {
+                Debug.LogWarning(String.Format("{0}, buildable={1} and nothing is stored, the list is empty",
+                    Describe("RenderList"), selected.buildable), this);
+            }
             // Example: with 2 plates and 5 stored contents, 3 plates are instantiated under the
             // grid; a later render with 1 stored content shows the first plate and hides the other
             // 4.
@@ -253,16 +272,23 @@
             {
                 if (reason == Reason.CanNotBuildContent.ShortUserLv)
                 {
+                    LogRefusal("Build", reason.ToString());
                     MessageNotice.Instance.Show(Reason.ToDisplayString(reason));
                     return;
                 }
+
+                // The other reasons do not stop the build here, so keep a trace of the one that
+                // is passed over.
+                Debug.Log(String.Format("{0}, continues despite: {1}", Describe("Build"), reason), this);
             }
             Reason.CanNotAddContent reason2;
             if (!newContent.CanAddTo(GlobalObject.Instance.UserMapModel, out reason2))
             {
+                LogRefusal("Build", reason2.ToString());
                 MessageNotice.Instance.Show(Reason.ToDisplayString(reason2));
                 return;
             }
+            LogSelection("Build", newContent);
             // The false flag marks a new build.
             onSelect.OnNext(new Tuple<bool, Content>(false, newContent));
             Fragments.PopAll();
@@ -274,16 +300,19 @@
             // passed on.
             if (!GlobalObject.Instance.UserMapModel.IsEnoughCost(selected.cost))
             {
+                LogRefusal("Restore", "cost limit");
                 MessageNotice.Instance.Show("コストオーバーです");
                 return;
             }
 
             if (!GlobalObject.Instance.UserMapModel.IsEnoughMaxPlacementCount(selected.obj_id))
             {
+                LogRefusal("Restore", "placement count limit");
                 MessageNotice.Instance.Show("この施設はこれ以上建てられません");
                 return;   
             }
             
+            LogSelection("Restore", model);
             // The true flag marks a restore of the stored Content.
             onSelect.OnNext(new Tuple<bool, Content>(true, model));
             Fragments.PopAll();
@@ -294,5 +323,52 @@
             base.OnDestroy();
             EventDelegate.Remove(newButton.onClick, Build);
         }
+
+        /// <summary>
+        /// Common head of the log lines: the action, the selected facility and the limits it is
+        /// checked against. Needs a selected facility.
+        /// </summary>
+        protected string Describe(string action)
+        {
+            var map = GlobalObject.Instance.UserMapModel;
+            var lv = Singleton<User>.Instance.user_info.lv;
+
+            return String.Format(
+                "[FacilityBuildDetailBlock] {0}: obj_id={1}, facility cost={2}, map cost={3}/{4}, placed={5}/{6}, user lv={7}",
+                action,
+                selected.obj_id,
+                selected.cost,
+                map.Cost,
+                map.MaxCost,
+                map.Where(c => c.obj_id == selected.obj_id).Count(),
+                UserLv.Get(lv).GetMaxPlacementCount(selected.obj_id),
+                lv);
+        }
+
+        /// <summary>
+        /// Logs a press that ended in a notice. This is normal play, so it is not a warning.
+        /// </summary>
+        protected void LogRefusal(string action, string cause)
+        {
+            Debug.Log(String.Format("{0}, refused: {1}", Describe(action), cause), this);
+        }
+
+        /// <summary>
+        /// Logs the content about to be emitted. Call it before OnNext, so the limits are those the
+        /// choice was checked against.
+        /// </summary>
+        protected void LogSelection(string action, Content content)
+        {
+            var message = String.Format("{0}, selected: obj_lv={1}, animal_cnt={2}",
+                Describe(action), content.obj_lv, content.animal_cnt);
+            if (onSelect.HasObservers)
+            {
+                Debug.Log(message, this);
+                return;
+            }
+
+            // The block closes anyway, so without a subscriber the choice is lost.
+            Debug.LogWarning(message + ", but nothing is subscribed to OnSelect", this);
+        }
     }
 }
